The bookkeeping that nets project-structure changes per node knows two ways to change its counts: one for the first change to a node, another for every later change. For later changes it also builds a temporary record that already carries a count, only to sum it into the stored one and throw it away. Anyone altering how an action counts has to understand both routes. Please simplify this so that an action is counted in exactly one way, whether it is the first or a later one for its node. The net results that callers query must stay exactly as they are.

The record class ConsolidatedPSChange plays two roles at once. It identifies a node by type, name and parent GUID, and it holds the add and modify counts for that node. At present its constructor takes the action together with the identity and switches on it, so a record is born with its first action already counted. Once a record exists, the only way to change it is Merge, which sums the counts of another record into it.

That leaves two routes to the same numbers. The first action on a node is counted by the switch in the constructor. Each later action is counted by the same switch on a throwaway record, and then a second time, in effect, by the two additions in Merge. The loop in ConsolidatedPSChanges hides this: it always calls CreateInstance, then either stores the result or merges it and drops it. Nothing is computed wrongly, but the rule is spread over two members and a reader has to combine them to see what one change does.

The cause is that identity and action travel together through CreateInstance. The lookup in the dictionary needs only the identity, since the hash ignores the counts, as the comment in GetHashCode says. If a record starts with both counts at 0, it serves equally well as a lookup key, and the action can be applied afterwards to whichever record turns out to be the stored one.

So I let CreateInstance take the affected node instead of the whole change, and drop the action from the constructor. The switch stays as it is but becomes the body of a small method, CountAction, that works on an existing record. Merge then has no job left and goes, because its only purpose is to carry counts over from a temporary record that no longer has any. Changing the parameter type of CreateInstance is deliberate: a method that still took a change but ignored its action would invite somebody to assume the action is counted.

The code suggests another route, which is to keep Merge and have the constructor build an empty record into which everything is merged. That still needs a counted temporary for each change, so the switch and the sums both remain. Splitting the record into a separate key type and a counter type would be cleaner in theory, but it adds a class to a very small piece of logic and touches the equality members, which work as they are. Applying the action directly is the smaller step and removes the duplication completely.

In the loop, I look the key up first and remember whether it was known. If it was not, the key itself becomes the stored record and goes into the dictionary. Then there is a single call to CountAction for both cases. Adding the record before counting is safe, because the counts play no part in the hash, so raising or lowering them cannot move an entry that is already stored. The comment in GetHashCode relies on the same fact but names Merge, so it has to name the new method instead.

Take an Insert followed by a Delete on one node. Under the present lines the first change creates a record with add 1, which is stored. The second creates a temporary with add -1, Merge brings the stored record to add 0 and modify 0, Existent is false, and the entry is removed. Under the new lines the first change stores a record at 0 and counts it to add 1. The second finds that record, counts it straight down to 0, and removes it. Both leave no entry for the node.

The awkward case is an action outside the three the switch handles. Today the first such change stores a record with both counts at 0, because the branch for a new key never asks whether the record is Existent. A second change of that sort on the same node merges zeros, finds the record not Existent and removes it. That is odd, but it affects how many entries are held, and the task is not to alter results. The loop therefore checks for removal only when the record was already known, which is the reason for the flag rather than an unconditional check after counting.

With that example in values: one unhandled action on a node gives one entry with add 0 and modify 0, before and after. Two of them give no entry, before and after. Had I checked Existent on every pass, the first case would give no entry instead of one, and the difference would be easy to miss, since the comment there already notes that HasChange never matches such a record.

Callers should notice nothing. The synchronizer builds a ConsolidatedPSChanges from an array of changes, asks whether CountChanges is at least 2, and then calls HasChange for particular types and actions. None of those signatures move. The members that do change belong to the record class, which the synchronizer does not touch; it is probably used only by the collection, though a build of the whole assembly is the simple way to confirm that.

The failure behaviour stays put as well. A null array still fails when the loop starts, as reading its Length does today, and a null entry still fails when its affected node is read. The order of processing is also the same, which matters because a cancelled node that changes again has to begin with a fresh record: Insert, Delete, Insert must end with a single entry at add 1, and it does under both versions.

A test should pin down the sequences rather than the helper methods. Insert then Delete should leave CountChanges at 0, and Insert, Delete, Insert should leave it at 1 with an Insert reported. Two DataModify actions on one node should give one entry reporting DataModify. One unhandled action should give a count of 1 and two of them a count of 0, so that nobody tidies the removal check away without noticing. A pair of changes to different nodes should remain two entries.

@@ -617,27 +617,32 @@
 
 		/// <summary>
 		/// A node without a parent gets Guid.Empty as its parent key; the name comes from
-		/// GetName(false).
-		/// </summary>
-		internal static ConsolidatedPSChange CreateInstance(IPSChange psChange)
-		{
-			IPSNode changeNode = psChange.AffectedNode;
-
+		/// GetName(false). Both counts start at 0 until CountAction is called.
+		/// </summary>
+		internal static ConsolidatedPSChange CreateInstance(IPSNode changeNode)
+		{
 			System.Guid gdParentObject = System.Guid.Empty;
 			IPSNode parentNode = changeNode.ParentNode;
 			if (null != parentNode)
 				gdParentObject = parentNode.ObjectGuid;
 
-			return new ConsolidatedPSChange(changeNode.ObjectType, changeNode.GetName(false), gdParentObject, psChange.Action);
-		}
-
-		private ConsolidatedPSChange(System.Type type, string stName, System.Guid gdParentObject, PSChangeAction eAction)
+			return new ConsolidatedPSChange(changeNode.ObjectType, changeNode.GetName(false), gdParentObject);
+		}
+
+		private ConsolidatedPSChange(System.Type type, string stName, System.Guid gdParentObject)
 		{
 			_type = type;
 			_stName = stName;
 			_gdParentObject = gdParentObject;
-			// Any action other than these three leaves both counts at 0, so the record is not
-			// Existent.
+		}
+
+		/// <summary>
+		/// Every change of the counts goes through here, for the first action on a node as well as
+		/// for later ones; type, name and parent stay as they are.
+		/// </summary>
+		internal void CountAction(PSChangeAction eAction)
+		{
+			// Any action other than these three leaves both counts unchanged.
 			switch (eAction)
 			{
 				case PSChangeAction.Insert:
@@ -652,16 +657,6 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Only the counts are summed; type, name and parent stay as they are, and they already
-		/// equal other's because merging happens only between equal keys.
-		/// </summary>
-		internal void Merge(ConsolidatedPSChange other)
-		{
-			_iCountModify += other._iCountModify;
-			_iCountAdd += other._iCountAdd;
-		}
 
 		/// <summary>
 		/// Becomes false once the counts cancel, e.g. Insert then Delete gives add 0 and modify 0;
@@ -723,7 +718,7 @@
 		public override int GetHashCode()
 		{
 			// The hash ignores the counts as well, which keeps a stored key's hash stable while
-			// Merge changes its counts inside the dictionary.
+			// CountAction changes its counts inside the dictionary.
 			return GetStringRepresentation().GetHashCode();
 		}
 
@@ -757,27 +752,26 @@
 		{
 			_htChanges = new System.Collections.Generic.Dictionary<ConsolidatedPSChange, ConsolidatedPSChange>();
 
-			for (int i = 0; i < changes.Length; i++)
-			{
-				ConsolidatedPSChange pscConsolidatedChange = ConsolidatedPSChange.CreateInstance(changes[i]);
-
-				ConsolidatedPSChange pscMergeTo = null;
-				// The stored record is merged into rather than replaced, keeping it as the key;
-				// when its counts cancel it is removed, and a later change to the same node starts
-				// a fresh record.
-				if (_htChanges.TryGetValue(pscConsolidatedChange, out pscMergeTo))
+			foreach (IPSChange psChange in changes)
+			{
+				ConsolidatedPSChange pscKey = ConsolidatedPSChange.CreateInstance(psChange.AffectedNode);
+
+				ConsolidatedPSChange pscStored;
+				bool bKnown = _htChanges.TryGetValue(pscKey, out pscStored);
+				if (!bKnown)
 				{
-					pscMergeTo.Merge(pscConsolidatedChange);
-					if (!pscMergeTo.Existent)
-					{
-						_htChanges.Remove(pscMergeTo);
-					}
+					pscStored = pscKey;
+					_htChanges.Add(pscStored, pscStored);
 				}
-				else
+
+				pscStored.CountAction(psChange.Action);
+
+				// When the counts of a known record cancel it is removed, and a later change to the
+				// same node starts a fresh record. A first record stays even when both counts are
+				// 0; its ConsolidatedAction is then -1, so HasChange never matches it.
+				if (bKnown && !pscStored.Existent)
 				{
-					// A first record is stored even when both counts are 0; its ConsolidatedAction
-					// is then -1, so HasChange never matches it.
-					_htChanges.Add(pscConsolidatedChange, pscConsolidatedChange);
+					_htChanges.Remove(pscStored);
 				}
 			}
 		}
